Images written by PdfImage can carry masks, a color space, resources and a transparency group, but there is no way to give an image alternate versions. A document therefore cannot offer a light image for the screen and a high resolution one for print. Callers should be able to attach further images with AddAlternate(image, defaultForPrinting), and the saved file should list them under /Alternates, with at most one marked as the printing default. Combinations PDF does not allow, such as an alternate with alternates of its own, should be refused. Images without alternates must be saved exactly as today.

PdfImage writes an XObject dictionary together with the objects it points to. The header comment names the dependents: a non-device color space, the soft mask, the stencil mask, the resource dictionary and the transparency group. Nothing there lets one image stand in for another. The PDF image dictionary has an /Alternates key for exactly that, an array of small dictionaries, each pointing at another image and optionally flagged /DefaultForPrinting. In the present code the dictionary goes from /Group directly to /Length, so a caller has no way to get such an array into the file.

An alternate is a full image XObject, with its own stream and possibly its own soft mask. That makes it a dependent in the same sense as softMask, not just another string key like decode. The work is therefore less about printing one key and more about joining every walk over the dependents: numbering, writing, resetting and counting. If one walk leaves alternates out, the dictionary may point at an object that has no number or is never written, or the object count comes out too low.

The cheap route would be a string property written verbatim, in the way Filter or Matrix are. It would put the key in the dictionary, but the caller would have to know object numbers before they are assigned and would have to get the other images into the file by some other means. That moves the hard part out to every caller, so I reject it. Holding PdfImage references and resolving ObjectID at write time is what the /Group line already does for the group.

I keep the images in an ArrayList, which the widget code in this program also uses for its font lists, and that needs System.Collections. The printing default is a separate reference, printAlternate, and not a flag stored with each entry. PDF allows at most one default, and a single reference cannot describe two. If a caller marks a second image, the later one simply replaces the earlier one, and the parameter comment says so.

I prefer a method to a settable list property. PDF forbids an alternate from having alternates, and a bare list gives no moment at which to check that. AddAlternate sees both images at once. It refuses when this image is already an alternate, and it refuses an argument that already has alternates. The first check needs isAlternate on the attached image, because otherwise B could be attached to A and then receive its own list afterwards.

Those two checks also matter for termination. Each walk calls the same method on every alternate, so a loop of A to B and back to A would make CreateReferencedObjects recurse without end, as it has no stop condition of its own near the group call. With the checks, attaching B to A succeeds, and attaching A to B then throws InvalidOperationException, since B is marked. Attaching A to itself throws ArgumentException. Chains through alternates are thus never more than one level deep.

The class also serves form XObjects: the widget annotation code creates a PdfImage with the parameterless constructor and sets Subtype to "/Form". A form has no alternates, so AddAlternate refuses when either side has that subtype. This is checked only at the time of the call. Subtype stays a plain settable property, and a caller who changes it later can still produce a senseless dictionary. I accept that, because validating again during a save would turn a programming slip into a half-written file.

Adding the same image twice is refused as well. Two entries with the same reference say nothing new, and since the flag is decided by comparing with printAlternate, both would carry /DefaultForPrinting true. One image may still be an alternate of two different base images, which is legitimate sharing. The counting loop handles that through IsObjectCounted. For numbering and writing I rely on the inherited code treating a repeated visit as harmless, which is probably so, because a shared mask raises the same question, but it still has to be checked.

For numbering, the alternates come after the group and before the base call. Putting them last in the order leaves the sequence of calls untouched for an image that has none, so its numbers do not move. The comment in that method spells the order out, so it has to name the new final step. For an image with alternates, the counter now passes through them before it reaches the image itself.

For writing, each alternate gets SetDocument and then Write on the same stream and counter, just as the group does, and this happens before base.Write. The placement matters because base.Write probably records where this image's own object starts. Writing another complete object after that call and before the dictionary would leave that position wrong. Handing over the document matters too, since each alternate needs it when it encrypts its own stream.

Take an image with ObjectID 6 and two further versions with ObjectIDs 4 and 5, the second meant for printing. Today the output after the /Group position continues with /Length, and the caller has nowhere to mention 4 or 5. With the new lines the dictionary has /Alternates [ on one line, then << /Image 4 0 R >>, then << /Image 5 0 R /DefaultForPrinting true >>, then a closing bracket, and only after that /Length. The flag is left out for the first entry because false is its default in PDF.

Counting follows the group's pattern: one for each uncounted alternate plus its own CountObjects. Two plain alternates without dependents contribute 1 + 0 + 1 + 0 = 2, where the present lines add nothing for further versions. If one of them has an uncounted soft mask of its own with no dependents, the contribution becomes 3. Resetting is a simple loop after the group's line, and without it a second save to a stream could take the alternates as already written.

For existing callers nothing should move. The list starts out empty, all the loops then do nothing, and the Count check keeps the key out of the dictionary, so the form code for widgets gets the same bytes. One limit remains: an alternate attached after numbering has taken place will not have gone through that pass. A soft mask assigned that late would meet the same fate, so I do not add special treatment here.

A test should save an image with two alternates and check that both objects precede the base image, that the references match their ObjectIDs, and that exactly one entry has the printing flag even after two were marked. It should compare an image without alternates byte for byte with its present output. It should also cover the refusals: null, the image itself, a form on either side, a repeated image, and nesting attempted in both orders. Finally, a second save after ResetSavedState should contain the alternates again.

@@ -2,12 +2,13 @@
  * Represents an image XObject and writes it, together with the objects it refers to, as indirect
  * PDF objects. Before the image dictionary is emitted, Write saves each dependent object to the
  * same stream and then refers to it by ObjectID. These dependents are a non-device color space,
- * the soft mask, the stencil mask, the resource dictionary and the transparency group.
- * ResetSavedState and CountObjects walk that same set of dependents, and CreateReferencedObjects
- * walks all of them except the color space. Unset values are marked by -1, null or an empty
- * string, and their keys are left out.
+ * the soft mask, the stencil mask, the resource dictionary, the transparency group and the
+ * alternate images. ResetSavedState and CountObjects walk that same set of dependents, and
+ * CreateReferencedObjects walks all of them except the color space. Unset values are marked by
+ * -1, null, an empty string or an empty list, and their keys are left out.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.IO;
 using GARSALIX.Components.PDF4NET.PDFFile;
@@ -47,11 +48,52 @@
     private PdfImage stencilMask = null;
     private ResourceDictionary resources = null;
     private PdfTransparencyGroup group = null;
+    /// <summary>
+    /// Other versions of this image (PdfImage), in the order they are written to /Alternates.
+    /// </summary>
+    private ArrayList alternates = new ArrayList();
+    /// <summary>
+    /// The member of alternates written with /DefaultForPrinting true, or null for none.
+    /// </summary>
+    private PdfImage printAlternate = null;
+    /// <summary>
+    /// True once this image is an alternate of another one; it can not get alternates then.
+    /// </summary>
+    private bool isAlternate = false;
 
     public PdfImage()
     {
         streamData = null;
     }
+
+    /// <summary>
+    /// Adds another version of this image, such as a high resolution one for printing, that a
+    /// viewer may use in place of this one.
+    /// </summary>
+    /// <param name="image">Alternate image, which can not have alternates of its own</param>
+    /// <param name="defaultForPrinting">True to use this version for printing; it replaces any
+    /// alternate marked so before</param>
+    public void AddAlternate(PdfImage image, bool defaultForPrinting)
+    {
+        if (image == null)
+            throw new ArgumentNullException("image");
+        if (subtype == "/Form")
+            throw new InvalidOperationException("A form XObject can not have alternate images.");
+        if (image.subtype == "/Form")
+            throw new ArgumentException("A form XObject can not be an alternate image.", "image");
+        // PDF allows one level of alternates only. This also keeps the walks over them finite.
+        if (isAlternate)
+            throw new InvalidOperationException("An alternate image can not have alternates of its own.");
+        if (image == this || image.alternates.Count > 0)
+            throw new ArgumentException("An alternate image can not have alternates of its own.", "image");
+        if (alternates.Contains(image))
+            throw new ArgumentException("The image is already an alternate of this image.", "image");
+
+        alternates.Add(image);
+        image.isAlternate = true;
+        if (defaultForPrinting) printAlternate = image;
+    }
+
     public byte[] StreamData { get { return streamData; } set { streamData = value; } }
     public int Width { get { return width; } set { width = value; } }
     public int Height { get { return height; } set { height = value; } }
@@ -79,11 +121,15 @@
     internal override void CreateReferencedObjects(ref int objectID)
     {
         // The shared ref counter passes through each non-null dependent before the base call, in
-        // the order soft mask, stencil mask, resources, group.
+        // the order soft mask, stencil mask, resources, group, alternate images.
         if (softMask != null) softMask.CreateReferencedObjects(ref objectID);
         if (stencilMask != null) stencilMask.CreateReferencedObjects(ref objectID);
         if (resources != null) resources.CreateReferencedObjects(ref objectID);
         if (group != null) group.CreateReferencedObjects(ref objectID);
+        foreach (PdfImage alternate in alternates)
+        {
+            alternate.CreateReferencedObjects(ref objectID);
+        }
 
         base.CreateReferencedObjects(ref objectID);
     }
@@ -128,6 +174,12 @@
         {
             group.SetDocument(document);
             group.Write(outputStream, ref objID);
+        }
+        // Alternates are complete images, written as objects of their own ahead of this one.
+        foreach (PdfImage alternate in alternates)
+        {
+            alternate.SetDocument(document);
+            alternate.Write(outputStream, ref objID);
         }
 
         base.Write(outputStream, ref objID);
@@ -159,6 +211,19 @@
         if (colorKeyMask != "") sb.AppendFormat("/Mask {0}\n", colorKeyMask);
         if (resources != null) sb.AppendFormat("/Resources {0} 0 R\n", resources.ObjectID);
         if (group != null) sb.AppendFormat("/Group {0} 0 R\n", group.ObjectID);
+        if (alternates.Count > 0)
+        {
+            // One dictionary per alternate, for example "<< /Image 5 0 R /DefaultForPrinting true >>".
+            // The flag is left out where it is false, which is its default.
+            sb.Append("/Alternates [\n");
+            foreach (PdfImage alternate in alternates)
+            {
+                sb.AppendFormat("<< /Image {0} 0 R", alternate.ObjectID);
+                if (alternate == printAlternate) sb.Append(" /DefaultForPrinting true");
+                sb.Append(" >>\n");
+            }
+            sb.Append("]\n");
+        }
         // /Length counts the encrypted bytes that are written.
         byte[] data = streamData != null ? PdfStringWriter.EncryptStream(document.SecurityManager, objectID, 0, streamData) : null;
         // With no stream data nothing is encrypted, and /Length is left out.
@@ -189,6 +254,10 @@
         if (stencilMask != null) stencilMask.ResetSavedState(outputStream);
         if (resources != null) resources.ResetObjects(outputStream);
         if (group != null) group.ResetSavedState(outputStream);
+        foreach (PdfImage alternate in alternates)
+        {
+            alternate.ResetSavedState(outputStream);
+        }
         base.ResetSavedState(outputStream);
     }
 
@@ -226,6 +295,14 @@
             ret++;
             ret += group.CountObjects();
         }
+        foreach (PdfImage alternate in alternates)
+        {
+            if (!alternate.IsObjectCounted)
+            {
+                ret++;
+                ret += alternate.CountObjects();
+            }
+        }
         // Set after the walk, so any caller that checks IsObjectCounted, as this method does for
         // its masks, skips this image later.
         isObjectCounted = true;
